When several reasons block learning a skill combo, the detail popup shows them one at a time and moves on by itself. The player cannot tell how many there are, go back to one that has just passed, or skip ahead, so it is easy to fix one requirement and miss the rest. Show which reason is on screen out of how many, and let the player step to the previous or next one, wrapping at both ends. With one reason or none, hide these extras. The automatic rotation stays as it is, and popup layouts without the new controls keep working.

The popup keeps its reasons in impossible_comments and puts one at a time into txt_impossible_comment. SetUI sets the index to 0 and calls OnImpossibleCommentFinish once, which shows the first reason, and every later call to that method shows the following one. Nothing tells the player that there is a second or third reason. Nothing lets them return to one that has gone by either, so they wait for the whole cycle to come round again.

The need is therefore twofold: a position such as 2/3, and a way to move by hand in both directions. Both depend on knowing which reason is on the screen now. The present index does not say that. The text assignment uses impossible_comment_index++, so by the time the label shows an entry, the field already points at the one after it, or at 0 if the last entry has just been shown.

Take three reasons, A, B and C. Under the present lines SetUI shows A and leaves the index at 1. The next call shows B and leaves 2. The call after that shows C, the index becomes 3, the closing check finds 3 >= 3 and puts it back to 0. The fourth call shows A again. So while C is visible the field holds 0, and while A is visible it holds 1.

I could keep that meaning and derive the visible position by subtracting one with a wrap. Stepping back would then mean moving two places back from the stored value, again with a wrap, and both the counter and the button would need that correction. It works, but it invites off-by-one mistakes. I prefer to let the field mean the entry on show now, so that next is plus one, previous is minus one, and the counter is the index plus one.

With that meaning, one private method can own the whole display. ShowImpossibleComment takes the wanted position, wraps it, stores it, fills the label and updates the counter. SetUI asks for entry 0 directly, the automatic rotation asks for the current entry plus one, and the two buttons ask for plus one or minus one. No other method writes the index, so the counter and the text cannot drift apart.

The same three reasons now run like this. SetUI shows A with 1/3. The rotation asks for 1 and shows B with 2/3, then asks for 2 and shows C with 3/3, then asks for 3, which is not below the count, so it becomes 0 and A returns with 1/3. The order the player sees is the one they see today. Pressing previous while A is up asks for -1, which becomes 2, so C appears with 3/3.

A single reason deserves care. Today the rotation shows it again on each call and switches the label object off and on, which gives its components a fresh OnEnable. Whatever calls OnImpossibleCommentFinish probably relies on that restart to fire again. So the rotation must not skip the work when the position is unchanged. With one entry, a request for 1 wraps to 0 and the label is filled and toggled exactly as before.

The buttons are different. With fewer than two reasons there is nowhere to go, and a press would only restart the same message. The buttons are hidden in that case, and their handlers also return early when the count is below 2. The second check is cheap and covers a handler wired to some other object that stays visible, for instance the label itself if a designer wants a tap on the text to advance.

The empty list keeps its present result: the label object is switched off and the method returns. The counter and the buttons are hidden before that point, since their visibility depends only on whether the count is above 1. I also set the index to -1 there, and start the field at -1. A public list can be filled by someone else after an empty SetUI, and a following rotation call then asks for 0 and begins with the first entry, as it does now.

The empty branch touches txt_impossible_comment without checking it, while the other branch does check. I leave that difference alone. It has no bearing on paging, and a popup whose reason label is missing is a setup mistake that I have no cause to start hiding here. The new label and buttons are another matter, because they really are optional, so each one is tested before use.

That optional status is what keeps existing layouts working. The new serialized fields are empty in any popup that has not been given the controls, every access to them is skipped, and the player sees the same rotation as today. To get the feature, someone has to place the counter and the two buttons in the layout and connect their click events to the new handlers. That is inspector work and cannot be done from this class.

On the caller side, the combo button adds this popup, passes Set a combo index and the following one, and stores itself in ui_skill_combo_button. None of that touches the paging. OnImpossibleCommentFinish has to keep its name, stay public and take no arguments, because it is probably bound by name as a finish event in the layout. The counter itself is formatted through StringMng.Format, with a position that starts at 1 rather than 0.

A manual step also has to sit well with the automatic one. Because the buttons go through the same display method, they toggle the label object just as the rotation does, so the newly chosen reason should get its full display time if the timing component restarts on enable. Whether the component really does that, and does not carry on from a half-finished run, still has to be checked in the editor with the real layout.

A test should pin the sequence for three reasons, forwards through the wrap and backwards from the first to the last, with the counter text next to each message. It should cover one reason, where the rotation shows it again and the counter and buttons are hidden, and no reasons, where the label goes off as well. One more case should leave the new fields unset and confirm that the rotation still cycles. Finally, a second SetUI call after stepping to the third reason should begin again at 1/3 when three reasons apply.

@@ -3,7 +3,9 @@
  * combo table entry, a right row for a second entry, point and level labels, a learn button and a
  * rotating list of reasons the combo can't be learned. Callers pass the two combo entries to Set
  * and the level and point state to SetUI. SetUI rebuilds impossible_comments and shows the first
- * one, and each later OnImpossibleCommentFinish call advances to the next. ReSet raises
+ * one, and each later OnImpossibleCommentFinish call advances to the next. When two or more
+ * reasons apply, an optional counter such as "2/3" and previous/next buttons let the player page
+ * through them by hand. ReSet raises
  * bSkillPointEffect only around the selected button's OnClickPlus, so only Set calls made during
  * it compute which slots play the learn effect.
  */
@@ -22,6 +24,9 @@
     public UILabel txt_impossible_comment; // 스킬포인트 어째서 배울 수 없는지 설명
 
     [SerializeField]
+    public UILabel txt_impossible_comment_count; // 현재 보여주는 이유의 순서 (예: 2/3), 없어도 됨
+
+    [SerializeField]
     public UILabel txt_remain_point;       // 내가 가진 스킬포인트
 
     [SerializeField]
@@ -35,6 +40,12 @@
 
     [SerializeField]
     public UIButton btn_add;               // 스킬포인트 올리기위한 버튼
+
+    [SerializeField]
+    public UIButton btn_impossible_comment_prev; // 이전 이유 보기 버튼, 없어도 됨
+
+    [SerializeField]
+    public UIButton btn_impossible_comment_next; // 다음 이유 보기 버튼, 없어도 됨
 
     [SerializeField]
     public GameObject go_first_skill;      // 처음 배우는 스킬
@@ -50,10 +61,10 @@
 
     public List<string> impossible_comments;                        // 배울 수 없는 이유
     /// <summary>
-    /// Next entry of impossible_comments to show; SetUI resets it to 0 and
-    /// OnImpossibleCommentFinish wraps it to 0 after the last entry.
-    /// </summary>
-    int impossible_comment_index = 0;                               // 인덱스
+    /// Entry of impossible_comments on show now, or -1 while there is none; only
+    /// ShowImpossibleComment changes it.
+    /// </summary>
+    int impossible_comment_index = -1;                              // 인덱스
 
     /// <summary>
     /// Taken from the left combo in either public Set; OnClickAdd divides it by 100 to get the book
@@ -200,10 +211,9 @@
         }
 
 
-        // Restarting at 0 and calling the rotation once shows the first reason at once, or hides
-        // the label when the list is empty.
-        impossible_comment_index = 0;
-        OnImpossibleCommentFinish();
+        // Asking for entry 0 shows the first reason at once, or hides the label, the counter and
+        // the step buttons when the list is empty.
+        ShowImpossibleComment(0);
 
 
         if (btn_add)
@@ -278,30 +288,85 @@
     }
 
     /// <summary>
-    /// Shows one reason per call and advances the index, so repeated calls cycle through the list.
+    /// Moves on to the next reason, so repeated calls cycle through the list; a single reason is
+    /// shown again each time.
     /// </summary>
     public void OnImpossibleCommentFinish()
     {
-        // 조건 충족여부에 대한 메시지가 없으면 갯수보여주는UI는 비활성화
-        if (impossible_comments.Count == 0)
-        {
+        ShowImpossibleComment(impossible_comment_index + 1);
+    }
+
+    /// <summary>
+    /// Steps back one reason, from the first to the last; does nothing with fewer than two reasons.
+    /// </summary>
+    public void OnClickImpossibleCommentPrev()
+    {
+        if (impossible_comments.Count < 2)
+            return;
+
+        ShowImpossibleComment(impossible_comment_index - 1);
+    }
+
+    /// <summary>
+    /// Steps forward one reason, from the last to the first; does nothing with fewer than two
+    /// reasons.
+    /// </summary>
+    public void OnClickImpossibleCommentNext()
+    {
+        if (impossible_comments.Count < 2)
+            return;
+
+        ShowImpossibleComment(impossible_comment_index + 1);
+    }
+
+    /// <summary>
+    /// Shows the reason at index and its place in the list. An index past the end wraps to the
+    /// first reason and a negative one to the last.
+    /// Example: with three reasons, index 3 shows "1/3" and index -1 shows "3/3".
+    /// </summary>
+    void ShowImpossibleComment(int index)
+    {
+        int count = impossible_comments.Count;
+
+        // 이유가 2개 이상일때만 순서와 이전/다음 버튼을 보여줌
+        bool is_steppable = count > 1;
+
+        if (txt_impossible_comment_count)
+            txt_impossible_comment_count.gameObject.SetActive(is_steppable);
+
+        if (btn_impossible_comment_prev)
+            btn_impossible_comment_prev.gameObject.SetActive(is_steppable);
+
+        if (btn_impossible_comment_next)
+            btn_impossible_comment_next.gameObject.SetActive(is_steppable);
+
+        // 조건 충족여부에 대한 메시지가 없으면 메시지 UI도 비활성화
+        if (count == 0)
+        {
+            impossible_comment_index = -1;
             txt_impossible_comment.gameObject.SetActive(false);
             return;
         }
 
+        // 2개일 경우 2번과 1번 번갈아가면서 재생한다는 의미
+        if (index >= count)
+            index = 0;
+        else if (index < 0)
+            index = count - 1;
+
+        impossible_comment_index = index;
 
         if (txt_impossible_comment)
         {
-            txt_impossible_comment.text = impossible_comments[impossible_comment_index++];
+            txt_impossible_comment.text = impossible_comments[index];
             // Turning the label object off and on gives its components OnEnable again on every new
             // reason.
             txt_impossible_comment.gameObject.SetActive(false);
             txt_impossible_comment.gameObject.SetActive(true);
         }
 
-        // 2개일 경우 2번과 1번 번갈아가면서 재생한다는 의미
-        if (impossible_comment_index >= impossible_comments.Count)
-            impossible_comment_index = 0;
+        if (txt_impossible_comment_count)
+            txt_impossible_comment_count.text = StringMng.Format("{0}/{1}", index + 1, count);
     }
 
     /// <summary>
